In the configuration upload test, the serial link is closed only after all the checks pass. If the upload hangs past its 60 s limit or a check fails, the link stays open and may disturb the next test. Close it on every path.

The helper used by the serial and cloud tests already puts `communication.Close()` in a finally block. Its comment gives the reason: a failed wait must not leave the link open for the next test. `ConfigDownloaderUploadsAConfigurationAndReadsItBack` has no such protection. Its last statement is a plain `communication.Close();` after three asserts. An assert that throws skips it. The `using` block still disposes the `SimulatedUnit`, but the `CommunicationHandler` is never closed. Its serial line, and probably its worker, stay alive while the next test starts its own unit.

The stuck-upload case shows the problem most clearly. The comment says `Wait(60000)` returns false after 60 s so the run does not hang. Today that false makes `Assert.True` throw, and `Close` is skipped. The handler that may still be feeding the stuck upload is left running, which is exactly when cleanup matters most. A wrong register value behaves the same way. If `Assert.Equal` sees, for example, 0 instead of the expected value, it throws and `Close` is never reached. With the change, both cases still fail the test with the same assert, but `Close` runs in the finally before the exception leaves the `using` block and the unit is disposed.

I wrap only the upload and its checks in try/finally, which matches the helper's pattern. Wrapping everything from the handler's construction down would cover a throw while building the device or the downloader too. It would also reindent the whole test for setup that does not touch the link until `DoWork` runs. The asserts themselves stay unchanged, with the same limits and the same comparison. Nothing is loosened, and the order is still close first, then dispose the unit.

A new comment on Close says why it sits in finally, following the helper's. The two existing comments move one level in and are rewrapped to the file's line width. No other test or shared state is affected. On a passing run, behaviour is the same as today: `Close` runs once, right after the last check.

@@ -138,14 +138,22 @@
                 downloader.OnSuccess += () => success = true;
                 downloader.AttachEvent();
 
-                // DoWork returns a task. Wait returns false after 60 s, so a stuck upload fails
-                // the assert instead of hanging the run.
-                Assert.True(downloader.DoWork().Wait(60000));
-                Assert.True(success);
-                // Compares one register's value from the configuration with what the unit holds at
-                // that register's address.
-                Assert.Equal(dut["MotorDrive.Motor1.InvertSenseDirection"].Value, unit[dut["MotorDrive.Motor1.InvertSenseDirection"].Address]);
-                communication.Close();
+                try
+                {
+                    // DoWork returns a task. Wait returns false after 60 s, so a stuck upload
+                    // fails the assert instead of hanging the run.
+                    Assert.True(downloader.DoWork().Wait(60000));
+                    Assert.True(success);
+                    // Compares one register's value from the configuration with what the unit
+                    // holds at that register's address.
+                    Assert.Equal(dut["MotorDrive.Motor1.InvertSenseDirection"].Value, unit[dut["MotorDrive.Motor1.InvertSenseDirection"].Address]);
+                }
+                finally
+                {
+                    // Closed in finally, as in ReadTableAndWriteRegister, so a stuck upload or a
+                    // failed assert doesn't leave the link open for the next test.
+                    communication.Close();
+                }
             }
         }
 
